Commands sent to the desktop app are handled independently of each other. When the app is closed, two quick commands can each start it, because the second finds no pipe while the first start is still under way. Quick commands can also arrive out of order, and each one that finds no app opens its own notice.

Dispatched commands should go out in the order they were issued. One that follows a recent start should wait a bounded time for the app rather than start it again. Show only one missing-app notice at a time, without holding up later commands.

Dispatch hands every message to the thread pool as a separate work item, and each item runs the whole sequence alone: try the pipe, start the app if the pipe cannot be reached, then perhaps show a message box. Nothing connects one item to the next. That is fine for a single click, but the configuration window and the status menu both dispatch commands, so a user can easily issue two within a second.

The worst case is a closed app. The pipe only exists while the app is open, and ConnectTimeoutMs is 1000, so a command waits at most about a second before it gives up on the pipe. A desktop app may well need longer than that to start and open its pipe. Any command that gives up inside that gap reaches TryLaunch and starts the app a second time, although the first start is going well.

Take a chart command for VN30 at time zero and one for FPT half a second later, with an app that opens its pipe three seconds after being started. Under the present code the VN30 item times out at about 1.0 seconds and starts the app. The FPT item times out at about 1.5 seconds, finds no pipe because it opens at about 4.0, and starts the app again. The user asked for two charts and gets two starts.

Whether the desktop app merges a second instance into the first still has to be checked. I do not want the plugin to depend on it either way. The launcher knows that it has just started the app, and that knowledge is enough to avoid the second start here.

Order has the same root. Two pool items may run at once, so even with the app open nothing guarantees that VN30 connects before FPT. For commands that select what is on screen, the last one to arrive probably wins, so a swap would leave the wrong symbol showing. The order problem disappears if a single worker handles dispatched messages one after another.

So Dispatch puts the message in a queue under a lock and starts a pool worker only when none is active. DrainQueue takes messages until the queue is empty and clears _draining under the same lock that guards the enqueue. That detail matters: a message is either seen by the current worker or finds the flag cleared and starts a new one, so none can be stranded between the two. The caller still returns at once, and the existing catch still logs a failure per message, so one bad command does not stop those behind it.

The worker also remembers when it last started the app. Deliver starts a Stopwatch when SendOrLaunch returns Launched, and the next message first goes through TrySendWhileStarting. With the same example, the worker starts the app for VN30 at about 1.0 seconds, takes FPT straight afterwards and keeps trying the pipe. Each round is an attempt of up to 200 ms followed by a 300 ms pause, so FPT goes through within roughly half a second of the pipe opening, and the app is started once.

I considered simply raising ConnectTimeoutMs, but that would slow down the ordinary closed-app case, where the first command has nothing to wait for. A lock around the whole sequence would prevent overlap, but it gives no promise about which waiting thread goes next, and the second command would still give up after a second. One long connect of 20 seconds is also unattractive, since on some runtimes the wait for a pipe that does not exist yet is probably a tight loop. Short attempts with a sleep between them keep the wait cheap.

Waiting makes sense only when the pipe is absent or busy, which is what a TimeoutException means here. An IOException or an access error is different: repeating it for twenty seconds would fill the log with the same warning and delay the fallback. TrySend returns false for all three, so the attempt itself moves into TrySendOnce, which also reports whether the failure was a timeout. TrySend keeps its signature and result, and the startup wait stops at the first failure of another kind and falls through to the normal sequence.

The wait has to be bounded because the app may crash on startup or be closed again before it takes a command. StartupWindowMs is 20000, measured from the start and not from the second command. A command issued twelve seconds after the start waits about eight seconds at most, plus the tail of a last round, and then runs the ordinary sequence, which may start the app again. A command issued an hour later finds the window already over, skips the loop and behaves exactly as a first command does. A successful send during the window clears it, since the app is clearly up by then.

The message box needs care once there is a single worker. Left on that worker, an unanswered box would block every later command, including those sent after the user has opened the app by hand. Deliver therefore calls SendOrLaunch with showMessageWhenMissing set to false and leaves the notice to NotifyAppMissing, which shows it from its own pool item. A flag allows only one such notice at a time. With no app installed and three quick clicks, the present code can stack three identical boxes; the new code shows one while it stays open, and a later failure can show it again after it is dismissed.

SendOrLaunch keeps its contract. Direct calls with showMessageWhenMissing set to false expect Launched or AppNotFound, and they still get these without touching the queue or the startup window. With the default argument it still shows the box modally and returns after it is dismissed; the call moves into ShowAppMissing with the same text and flags so that both routes share it. Keeping the window out of SendOrLaunch also means that one direct call cannot make the next one slower.

There is a cost to strict order. If the app accepts a connection and then stalls, the commands behind it probably wait as well, where today they would occupy separate pool threads. I accept that, because overtaking a stuck command is exactly the reordering I want to remove. The field _sinceLaunch needs no lock of its own: only the active worker uses it, and one worker hands over to the next through QueueLock.

Tests should host a pipe server under PipeName, dispatch several symbols in a row and assert that they arrive in that order. A second case should point the app path at a harmless executable, dispatch two commands, open the server a few seconds later and check that the second message arrives through it. Because the queue and the window are static, such tests must not run in parallel with each other. Direct TrySend calls should still return false on a missing pipe after the timeout they were given.

@@ -2,10 +2,12 @@
  * Sends commands from AmiBroker to the desktop app as one line of JSON over a named pipe whose
  * name carries the current user's SID. When the pipe cannot be reached, it starts the app from the
  * registry path, passing the filtered command and symbol on the command line. If neither works, it
- * can show a message box. Dispatch runs this whole sequence on a thread-pool thread and logs any
- * exception.
+ * can show a message box. Dispatch queues the commands, and one thread-pool worker runs this
+ * sequence for them in order and logs any exception. After starting the app, the worker keeps
+ * trying the pipe for a limited time before it would start the app again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -26,6 +28,18 @@
     {
         public const string SourceName = "amibroker-plugin";
         private const int ConnectTimeoutMs = 1000;
+        // How long after a start the app is given to open its pipe, and how that time is split
+        // into short connection attempts with a pause after each.
+        private const int StartupWindowMs = 20000;
+        private const int StartupAttemptMs = 200;
+        private const int StartupPauseMs = 300;
+        private static readonly object QueueLock = new object();
+        // Pending and _draining are guarded by QueueLock.
+        private static readonly Queue<AppPipeMessage> Pending = new Queue<AppPipeMessage>();
+        private static bool _draining;
+        // Used only by the active queue worker. Null when no recent start is being waited for.
+        private static System.Diagnostics.Stopwatch _sinceLaunch;
+        private static int _noticeOpen;
         private const uint MbIconInformation = 0x00000040;
         private const uint MbSetForeground = 0x00010000;
         private const uint MbTopmost = 0x00040000;
@@ -37,12 +51,75 @@
 
         public static void Dispatch(AppPipeMessage message)
         {
-            // This is fire-and-forget: the caller returns at once, and with default arguments a
-            // message box may appear from the pool thread.
+            // This is fire-and-forget: the caller returns at once. Only one worker is active at a
+            // time, so commands go out in the order they were dispatched.
+            lock (QueueLock)
+            {
+                Pending.Enqueue(message);
+                if (_draining) return;
+                _draining = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => DrainQueue());
+        }
+
+        private static void DrainQueue()
+        {
+            while (true)
+            {
+                AppPipeMessage message;
+                lock (QueueLock)
+                {
+                    // Cleared under the same lock as the enqueue, so no command is left behind.
+                    if (Pending.Count == 0) { _draining = false; return; }
+                    message = Pending.Dequeue();
+                }
+                try { Deliver(message); }
+                catch (Exception ex) { PluginLog.Error("Không gửi được lệnh " + message.Command + " tới TelriDex MetaKit", ex); }
+            }
+        }
+
+        private static void Deliver(AppPipeMessage message)
+        {
+            if (TrySendWhileStarting(message)) return;
+
+            // The worker must not sit behind a modal box, so the notice is shown separately.
+            var result = SendOrLaunch(message, showMessageWhenMissing: false);
+            if (result == DispatchResult.Launched) _sinceLaunch = System.Diagnostics.Stopwatch.StartNew();
+            else if (result == DispatchResult.AppNotFound) NotifyAppMissing();
+        }
+
+        /// <summary>
+        /// Keeps trying the pipe while a recently started app may still be opening it. Returns false
+        /// when there was no recent start, the window is over, or the pipe fails other than by timeout.
+        /// </summary>
+        private static bool TrySendWhileStarting(AppPipeMessage message)
+        {
+            if (_sinceLaunch == null) return false;
+            while (_sinceLaunch.ElapsedMilliseconds < StartupWindowMs)
+            {
+                bool timedOut;
+                if (TrySendOnce(message, PipeName(), StartupAttemptMs, out timedOut))
+                {
+                    _sinceLaunch = null;
+                    PluginLog.Info("Ứng dụng vừa khởi động đã nhận lệnh " + message.Command + " qua named pipe");
+                    return true;
+                }
+                if (!timedOut) break;
+                System.Threading.Thread.Sleep(StartupPauseMs);
+            }
+            _sinceLaunch = null;
+            return false;
+        }
+
+        private static void NotifyAppMissing()
+        {
+            // At most one notice is open; failures that happen meanwhile add no further box.
+            if (System.Threading.Interlocked.CompareExchange(ref _noticeOpen, 1, 0) != 0) return;
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
             {
-                try { SendOrLaunch(message); }
-                catch (Exception ex) { PluginLog.Error("Không gửi được lệnh " + message.Command + " tới TelriDex MetaKit", ex); }
+                try { ShowAppMissing(); }
+                catch (Exception ex) { PluginLog.Error("Không hiện được thông báo thiếu ứng dụng", ex); }
+                finally { System.Threading.Interlocked.Exchange(ref _noticeOpen, 0); }
             });
         }
 
@@ -72,16 +149,30 @@
             if (TryLaunch(message.Command, message.Symbol)) return DispatchResult.Launched;
 
             // The box is modal, so this call returns only after the user dismisses it.
-            if (showMessageWhenMissing)
-                NativeMethods.MessageBox(IntPtr.Zero,
-                    "Không tìm thấy ứng dụng TelriDex MetaKit 6 trên máy này.\n\n" +
-                    "Hãy cài đặt hoặc mở TelriDex MetaKit rồi thử lại.",
-                    "TelriDex MetaKit", MbIconInformation | MbSetForeground | MbTopmost);
+            if (showMessageWhenMissing) ShowAppMissing();
             return DispatchResult.AppNotFound;
         }
 
+        private static void ShowAppMissing()
+        {
+            NativeMethods.MessageBox(IntPtr.Zero,
+                "Không tìm thấy ứng dụng TelriDex MetaKit 6 trên máy này.\n\n" +
+                "Hãy cài đặt hoặc mở TelriDex MetaKit rồi thử lại.",
+                "TelriDex MetaKit", MbIconInformation | MbSetForeground | MbTopmost);
+        }
+
         internal static bool TrySend(AppPipeMessage message, string pipeName, int timeoutMs)
         {
+            bool timedOut;
+            return TrySendOnce(message, pipeName, timeoutMs, out timedOut);
+        }
+
+        /// <summary>
+        /// Makes one attempt. timedOut tells a pipe that is absent or busy from one that failed.
+        /// </summary>
+        private static bool TrySendOnce(AppPipeMessage message, string pipeName, int timeoutMs, out bool timedOut)
+        {
+            timedOut = false;
             try
             {
                 using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None))
@@ -98,7 +189,7 @@
                 }
                 return true;
             }
-            catch (TimeoutException) { return false; }
+            catch (TimeoutException) { timedOut = true; return false; }
             catch (IOException ex) { PluginLog.Warn("Named pipe " + pipeName + " lỗi", ex); return false; }
             catch (UnauthorizedAccessException ex) { PluginLog.Warn("Không có quyền mở named pipe " + pipeName, ex); return false; }
         }
